The field type export fails with a NullReferenceException when a field type is only partly filled in. This happens when a format field type has no format list, when a special format field type has no list of special formats, and when a special format has no regex list or a regex list without its collection of expressions. Such field types should export like any other: the enclosing element is still written, just without the missing entries, so readers find the structure they expect. Output for fully filled field types must stay exactly as it is.

The export walks three levels of lists without asking whether they exist. For a SpecialFormatFieldType it loops over special.AssignedSpecialFormats, for each format it reads specialFormat.RegexList.InternalName and Name, and then it loops over specialFormat.RegexList.Regexes. For a format field type, addFormats loops over assignedFormats, and its own comment admits that a null list throws at the foreach. Any one of these being null ends the call with a NullReferenceException that says nothing about which field type was at fault.

The most believable case is the regex list. A special format also carries AllowedCharacters and ForbiddenCharacters, so one that restricts its input by characters alone and has no regex list is a sensible thing to have. Whether the domain classes always fill their collections is something I would still have to check. The exporter gains nothing by depending on it, since a missing list simply means that there is nothing to write.

The header comment already sets the rule I want to follow: the normalization and validation containers are written even when they have no entries. I extend that rule to the other lists. A null AssignedSpecialFormats leaves an empty SpecialFormatFieldType element, a null RegexList leaves an empty RegexList element, a null Regexes collection leaves a RegexList with its InternalName and Name but no Regex children, and a null format list leaves an empty AssignedFormats element.

Leaving the container out would be the shorter route, but it is wrong here. The special formats are written as a flat run of siblings, seven per format, and the comment in the loop says that a reader has to split them by position. If a format without a regex list contributed only six elements, every format after it would be shifted by one. So regexlistElem has to be created and added to SpecialList in every case, and only the filling of it can be conditional.

Take a special format named Digits with AllowedCharacters 0123456789 and a null RegexList. At present the first six elements are added to SpecialList, then reading RegexList.InternalName throws, and fieldElem.Add(SpecialList) is never reached. With the checks in place the same format yields InternalName, LastChangeOn, Name, Revision, AllowedCharacters, ForbiddenCharacters and an empty RegexList. If a second format follows, its InternalName is the eighth child, exactly where a positional reader looks for it.

Now take a format field type whose format list is null. Today addFormats creates the AssignedFormats element and then throws at the foreach. Afterwards it returns that element as it stands, which is the same result an empty list already gives, because a loop over no entries adds nothing. The reader therefore cannot tell null from empty, and I think that is right, as both mean that no formats are assigned.

For a null RegexList I considered writing empty InternalName and Name elements inside the container, to keep its inside uniform. I decide against it. A list that exists but has no name already produces such empty elements, and the two situations should stay distinguishable. A reader that insists on finding a name inside RegexList would need to cope with its absence, which I should check on the import side. Until now no output existed for this case, so nothing already saved depends on it.

As for form, I put plain null checks around the loops in the special format block, since the container is created before them and added after them, and both steps must always run. In addFormats an early return of FormatsElem does the same job and leaves the building of each Format element alone. Swapping in a replacement empty collection would also work, but for the special formats it would tie the code to the declared type of a property that belongs to another class, for no benefit.

I keep the tolerance to missing lists only. A null format or special format inside a list still fails when its properties are read: it is a damaged list and not an absent one, and dropping it silently would hide lost data. For the same reason I do not catch exceptions around the block. The comment in addFormats about the null list throwing becomes false and has to be rewritten, and the header and the documentation of AddFieldtype should state the new rule, since callers may now rely on it.

Tests should pin each missing list separately: a null special format list, a null RegexList, a null Regexes collection and a null format list, each checked for its container and its children. The most valuable one has two special formats where only the first lacks a regex list, and asserts fourteen children in the right order. A fully filled special format should also be compared with its present output, because the loop body keeps the same statements in the same order and must give the same elements.

@@ -3,7 +3,8 @@
  * attributes of a FieldType and then tests its runtime type. A SpecialFormatFieldType gets a block
  * listing each assigned special format with its regex list, and a FormatFieldType gets an
  * AssignedFormats block built by addFormats. Normalization and validation rule names follow, each
- * in a container element that is written even when it has no entries. GetRootElement returns the
+ * in a container element that is written even when it has no entries. A null format list, special
+ * format list or regex list leaves its container without those entries. GetRootElement returns the
  * tree collected over all calls, in call order.
  */
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Add a new FieldType containing its attributes, SpecialFormatFieldTypes, FormatFieldTypes, normalizations and validations
-        /// to this file.
+        /// to this file. Format lists, special format lists and regex lists may be null; their enclosing
+        /// element is then written without entries.
         /// </summary>
         public void AddFieldtype(FieldType fieldType)
         {
@@ -68,29 +70,39 @@
             {
                 //add it to FieldType
                 XElement SpecialList = new XElement("SpecialFormatFieldType");
-                foreach (SpecialFormat specialFormat in special.AssignedSpecialFormats)
+                if (special.AssignedSpecialFormats != null)
                 {
-                    // Special formats are written as a flat run of siblings with no wrapper per
-                    // format. With two formats the block holds InternalName, LastChangeOn, Name,
-                    // Revision, AllowedCharacters, ForbiddenCharacters and RegexList, then the
-                    // same seven again, so a reader has to split them by position.
-                    SpecialList.Add(new XElement("InternalName", specialFormat.InternalName),
-                                    new XElement("LastChangeOn", specialFormat.LastChangeOn),
-                                    new XElement("Name", specialFormat.Name),
-                                    new XElement("Revision", specialFormat.Revision));
-                    SpecialList.Add(new XElement("AllowedCharacters", specialFormat.AllowedCharacters),
-                        new XElement("ForbiddenCharacters", specialFormat.ForbiddenCharacters));
-                    XElement regexlistElem = new XElement("RegexList");
-                    regexlistElem.Add(new XElement("InternalName", specialFormat.RegexList.InternalName),
-                        new XElement("Name", specialFormat.RegexList.Name));
-                    foreach (RegexListElement listElement in specialFormat.RegexList.Regexes)
+                    foreach (SpecialFormat specialFormat in special.AssignedSpecialFormats)
                     {
-                        // The RegexListElement object is passed straight in as content, so LINQ to
-                        // XML writes the text of its ToString result.
-                        regexlistElem.Add(new XElement("Regex", listElement));
+                        // Special formats are written as a flat run of siblings with no wrapper per
+                        // format. With two formats the block holds InternalName, LastChangeOn, Name,
+                        // Revision, AllowedCharacters, ForbiddenCharacters and RegexList, then the
+                        // same seven again, so a reader has to split them by position.
+                        SpecialList.Add(new XElement("InternalName", specialFormat.InternalName),
+                                        new XElement("LastChangeOn", specialFormat.LastChangeOn),
+                                        new XElement("Name", specialFormat.Name),
+                                        new XElement("Revision", specialFormat.Revision));
+                        SpecialList.Add(new XElement("AllowedCharacters", specialFormat.AllowedCharacters),
+                            new XElement("ForbiddenCharacters", specialFormat.ForbiddenCharacters));
+                        // RegexList is added even when the format has none, to keep the seven positions.
+                        XElement regexlistElem = new XElement("RegexList");
+                        if (specialFormat.RegexList != null)
+                        {
+                            regexlistElem.Add(new XElement("InternalName", specialFormat.RegexList.InternalName),
+                                new XElement("Name", specialFormat.RegexList.Name));
+                            if (specialFormat.RegexList.Regexes != null)
+                            {
+                                foreach (RegexListElement listElement in specialFormat.RegexList.Regexes)
+                                {
+                                    // The RegexListElement object is passed straight in as content, so
+                                    // LINQ to XML writes the text of its ToString result.
+                                    regexlistElem.Add(new XElement("Regex", listElement));
+                                }
+                            }
+                        }
+
+                        SpecialList.Add(regexlistElem);
                     }
-
-                    SpecialList.Add(regexlistElem);
                 }
                 fieldElem.Add(SpecialList);
             }
@@ -146,8 +158,12 @@
         private XElement addFormats(IList<Format> assignedFormats)
         {
             // Writes one Format element for each assigned format, in list order. An empty list
-            // gives an empty AssignedFormats element, while a null list throws at the foreach.
+            // and a null list both give an empty AssignedFormats element.
             XElement FormatsElem = new XElement("AssignedFormats");
+            if (assignedFormats == null)
+            {
+                return FormatsElem;
+            }
             foreach (Format format in assignedFormats)
             {
                 XElement elem = new XElement("Format",
